The accordion wrapper passes signal and routed lengths to its native object but keeps no trace of them. Code holding an accordion cannot ask which lengths it was last given, whether they still apply, or be told when they change, and a caller wanting gauge, net length and report in step must make three separate calls. Let the accordion expose its last supplied lengths, say whether they are current, notify on change, and accept one pair for all three. Invalidating lengths or setting the accordion length makes them outdated; setting the net name clears them. Existing calls keep working.

The wrapper has three public methods that take the same pair of ints in the same order: TryUpdateGauge, ViewManager_UpdateNetLength and ReportLengths. Each one forwards the pair to the method of the same name on Implementation and returns. Nothing on the managed side remembers that the pair has passed through, so the object at the centre of length reporting is the one object that cannot answer a question about lengths.

That matters in two ways. A panel or a tool that holds an accordion has to be handed the lengths separately by whoever computed them, and it has no way to learn that they have moved on. LengthAndDelayInvalidate makes this worse: it goes straight to the native side, so a managed holder of an older pair gets no sign that the numbers it shows have just been declared invalid.

The cause is simply that these methods are pure forwarding. The only length the wrapper can hand back is AccordionLength, which is a different quantity from the signal and routed pair. No getter for that pair appears beside the calls I am working with, and I do not want to assume one exists on the native interface. The wrapper itself sees every pair that managed code supplies, so that is where I keep it.

I store the two lengths as nullable ints and add a flag saying whether they are current. Nullable is deliberate: zero is a perfectly plausible routed length for a net with nothing routed yet, so using zero for "never supplied" would blur two different situations. The public side is SignalLength, RoutedLength and AreLengthsCurrent, all read-only, because a writable length property would raise the question of which of the three native calls it ought to make.

There are three kinds of transition, and I send all of them through one private method, SetLengths. Supplying a pair stores it and marks it current. Invalidating keeps the numbers but drops the flag, since a display may well prefer to grey out an old value rather than blank it. Forgetting clears both numbers and the flag. With a single place for the assignment, the comparison against the old state and the notification cannot drift apart between the callers.

Invalidation follows LengthAndDelayInvalidate, which is the obvious case, and also a write to the accordion length. The routed length probably includes what the accordion contributes, so a pair measured before the write should not go on claiming to be current. Being cautious costs little here: the old numbers remain readable, and the next supplied pair restores the flag. Setting NetName is different. The pair describes a net, and once the name is written the old numbers may belong to another net altogether, so I clear them. I do not compare the new name with the old one, because that would need an extra native read inside a setter that currently makes only one call.

The LengthsChanged event is a plain EventHandler with empty arguments, because a subscriber can read the three properties from the sender. It fires only when the remembered state really differs. Take an accordion that has been given nothing, and call TryUpdateGauge(1200, 950). Today the pair reaches the native gauge call and is then gone. With the new behaviour the same native call is made, after which SignalLength is 1200, RoutedLength is 950, AreLengthsCurrent is true, and the event fires once. A following ReportLengths(1200, 950) still reaches the native report but raises nothing, since the state is unchanged.

Continue that example with LengthAndDelayInvalidate. Today only the native call happens. Afterwards the native call still happens first, then AreLengthsCurrent becomes false while 1200 and 950 stay readable, with one more event. A second invalidation in a row is silent. Writing NetName at that point turns both lengths to null and raises the event again. On an accordion that never had a pair, neither invalidating nor renaming raises anything, because null, null and false are already its state.

For keeping the three consumers in step I add UpdateLengths, which makes the three native calls with one pair, in the order in which the existing methods stand: gauge, view manager, report. It could have called the three public methods, but then the first of them would store the pair and raise the event while the other two calls were still to come. A subscriber would be reacting to a half-finished update. Calling the native methods directly and storing the pair once at the end gives at most one notification, after all three.

In every path the managed state moves only after the native call has returned. If a native call throws, the exception reaches the caller as it does today and the remembered pair stays what it was. For UpdateLengths this means a failure in the report leaves the old pair in place although the gauge call has already been made. I accept that, because the alternative is to announce lengths that were not delivered everywhere. TryUpdateGauge returns nothing, so I cannot tell whether the gauge really took the pair; what I record is that the pair was supplied, and the property comments say "passed on" for that reason.

Re-entrancy deserves a thought. A subscriber may call back into the accordion, for instance to push the same pair again with UpdateLengths. SetLengths assigns all three fields before it raises the event, so that nested call finds an identical state and stops there. A subscriber that supplies a different pair each time would loop, but that is an ordinary event mistake and not something to guard against here. An exception thrown by a subscriber does reach whoever supplied the lengths, which can only happen once somebody subscribes.

The limit of the design is that it sees only what goes through this wrapper. If the native side recomputes or discards lengths by itself, AreLengthsCurrent does not notice, and the comments at the top of the class file and on the property say so. I considered doing without the flag because of this, but an honest flag about managed traffic is still more than callers have now, and it covers the explicit invalidation they make themselves.

Compatibility looks comfortable. The existing methods keep their signatures and their single native calls. FakeAccordion derives from this class, so it inherits the new members and the tracking along with them, and ManagedWrapperFactory obtains wrappers through AccordionObject.CreateDefault, whose result simply starts with no lengths. The new fields need no initialisers, as their defaults are the empty state. Whether a base class already has a member with one of the new names still has to be checked; a clash would probably show up as a hiding warning.

Tests should put a recording implementation behind the wrapper and pin down the state after each transition as well as the native calls. The cases worth having are: empty at the start, each of the three old methods storing its pair, a repeated pair staying silent, invalidation keeping the numbers, a write to AccordionLength dropping the flag, and a write to NetName clearing everything. For UpdateLengths a test should assert the order of the three calls and that the single event comes after the last one. A last case should let the report call throw and check that the earlier pair survives.

@@ -4,6 +4,10 @@
  * AbstractAccordionObject forwards. Every public constructor chains to the base class's do-nothing
  * constructor, then creates the native object once. It is then initialised in one of three ways:
  * from a board, a primitive and a click point; with no arguments; or from a data-model primitive.
+ *
+ * The wrapper also remembers the signal and routed lengths it last passed on, and whether anything
+ * done through it since then has put them out of date. This is managed state of the wrapper only:
+ * lengths that the native side computes or discards by itself are not seen here.
  */
 using IItemFuncMethod = AbstractContainer_intf.IItemFuncMethod;
 using System;
@@ -13,6 +17,20 @@
     public class AccordionObject : AbstractAccordionObject
     {
         /// <summary>
+        /// The pair last passed to the native object, null while there is none. Both are set and
+        /// cleared together, and only by SetLengths.
+        /// </summary>
+        private int? lastSignalLength;
+        private int? lastRoutedLength;
+        private bool lengthsCurrent;
+
+        /// <summary>
+        /// Raised after SignalLength, RoutedLength or AreLengthsCurrent has changed. Passing the
+        /// same pair again while it is still current does not raise it.
+        /// </summary>
+        public event EventHandler LengthsChanged;
+
+        /// <summary>
         /// The click coordinates and the aInternal flag, which defaults to true, go straight to the
         /// accordion-specific native initialiser.
         /// </summary>
@@ -53,10 +71,12 @@
         private void SetProperty_AccordionLength(int value)
         {
           Implementation.SetProperty_AccordionLength(value);
+          InvalidateLengths();
         }
         private void SetProperty_NetName(string value)
         {
           Implementation.SetProperty_NetName(value);
+          ForgetLengths();
         }
         /// <summary>
         /// Overrides the creation hook. It stores the new native object in the inherited field,
@@ -78,20 +98,36 @@
             Implementation.UpdateGauge_IAccordionObjectImplementation(gauge, position, x, y);
         }
         /// <summary>
-        /// The signal and routed lengths are ints supplied by the caller, and the two reporting
-        /// methods below take the same pair in the same order.
+        /// The signal and routed lengths are ints supplied by the caller, and the reporting methods
+        /// below take the same pair in the same order. Each of them remembers the pair once the
+        /// native object has been called.
         /// </summary>
         public void TryUpdateGauge(int signalLength, int routedLength)
         {
             Implementation.TryUpdateGauge(signalLength, routedLength);
+            SetLengths(signalLength, routedLength, true);
         }
         public void ViewManager_UpdateNetLength(int signalLength, int routedLength)
         {
             Implementation.ViewManager_UpdateNetLength(signalLength, routedLength);
+            SetLengths(signalLength, routedLength, true);
         }
         public void ReportLengths(int signalLength, int routedLength)
         {
             Implementation.ReportLengths(signalLength, routedLength);
+            SetLengths(signalLength, routedLength, true);
+        }
+        /// <summary>
+        /// Passes one pair to the gauge, the view manager and the length report, in that order. The
+        /// pair is remembered last, so LengthsChanged is raised at most once and only after all
+        /// three have been called.
+        /// </summary>
+        public void UpdateLengths(int signalLength, int routedLength)
+        {
+            Implementation.TryUpdateGauge(signalLength, routedLength);
+            Implementation.ViewManager_UpdateNetLength(signalLength, routedLength);
+            Implementation.ReportLengths(signalLength, routedLength);
+            SetLengths(signalLength, routedLength, true);
         }
         public void BoundingBoxInvalidate()
         {
@@ -100,6 +136,34 @@
         public void LengthAndDelayInvalidate()
         {
             Implementation.LengthAndDelayInvalidate();
+            InvalidateLengths();
+        }
+        private void InvalidateLengths()
+        {
+            SetLengths(lastSignalLength, lastRoutedLength, false);
+        }
+        private void ForgetLengths()
+        {
+            SetLengths(null, null, false);
+        }
+        /// <summary>
+        /// The one place where the remembered lengths change. All fields are assigned before the
+        /// event is raised, so a handler that passes the same pair again does not raise it anew.
+        /// </summary>
+        private void SetLengths(int? signalLength, int? routedLength, bool current)
+        {
+            if (lastSignalLength == signalLength && lastRoutedLength == routedLength && lengthsCurrent == current)
+            {
+                return;
+            }
+            lastSignalLength = signalLength;
+            lastRoutedLength = routedLength;
+            lengthsCurrent = current;
+            EventHandler handler = LengthsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -119,6 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// The signal length last passed on, or null if there is none since the net name was last
+        /// set. It stays readable after an invalidation, as does RoutedLength.
+        /// </summary>
+        public int? SignalLength
+        {
+            get
+            {
+                return lastSignalLength;
+            }
+        }
+
+        public int? RoutedLength
+        {
+            get
+            {
+                return lastRoutedLength;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a pair is passed on until the lengths are invalidated, or the
+        /// accordion length or net name is set, through this wrapper.
+        /// </summary>
+        public bool AreLengthsCurrent
+        {
+            get
+            {
+                return lengthsCurrent;
+            }
+        }
+
         public string NetName
         {
             get
